StringComparer's culture-named properties do not follow any culture: CurrentCulture, CurrentCultureIgnoreCase and both invariant ones compare by character code, so sorted text puts "Banana" before "apple". They should order, match and hash strings by the linguistic rules of the culture they name, with the current culture taken when the property is read. Callers also need StringComparer.Create(culture, ignoreCase) for a culture of their choice, rejecting a null culture. Ordinal and OrdinalIgnoreCase must keep their present ordering and hashes, but the ordinal comparers lack their own equality for two strings and need one that agrees with their ordering.

The names promise something the code does not do. The two invariant fields are built as OrdinalComparer instances with the case flag set or clear, CurrentCulture returns the ordinal field, and CurrentCultureIgnoreCase returns the ordinalIgnoreCase field. The header comment says as much: even the culture-named properties compare ordinally. Anyone who picks CurrentCulture to sort names for a reader gets character-code order with no hint that the culture played no part.

Take "apple" and "Banana". Under the present lines CurrentCulture.Compare("apple", "Banana") ends in string.Compare with StringComparison.Ordinal, which sets 'a' (97) against 'B' (66) and gives a positive number, so "Banana" sorts first. With a culture-aware comparison for English or the invariant culture, the letters decide before the case does, the result is negative, and "apple" comes first.

The second example is about equality. The letter é can be the single character U+00E9 or an "e" followed by the combining accent U+0301. Ordinally InvariantCulture compares 233 with 101 and calls them different. Under linguistic rules, with ordinary culture data present, Compare gives 0 for the pair. That means the hash must match too, otherwise a dictionary keyed this way would miss an entry that its own comparer calls equal.

The smallest step would be to give OrdinalComparer a StringComparison value instead of a flag and pass the current-culture members through. I decide against that for two reasons. It settles Compare but not hashing, because GetCaseInsensitiveHashCode and the plain string hash know nothing of linguistic equality. It also looks the culture up again on every call, so a sorted collection or hash table could find its rules changing underneath it when the thread's culture changes.

So I want a separate sealed comparer, CultureAwareComparer, which holds a CompareInfo and a CompareOptions value fixed in its constructor. CompareInfo is the standard library's home for these rules, and it offers both comparison and sort keys under the same options. OrdinalComparer stays the ordinal class and its ordering and hash code need no branch for cultures.

For hashing I use GetSortKey(s, options) and take the hash code of the key. Sort keys are defined to order the same way as Compare does with the same options, so strings that compare as 0 get matching keys. This costs more than hashing the characters, since a key is built for each call. I accept that: a cheap hash that disagrees with Equals is simply wrong, and callers who want speed have the ordinal comparers.

The current-culture properties cannot hand out a static instance any more. A comparer built once would freeze whichever culture the first caller happens to have. Each read therefore builds a comparer from CultureInfo.CurrentCulture, and that comparer keeps its culture for life. The invariant culture never changes, so those two remain shared static fields with only the type of instance different.

Building on each read has one visible consequence: two reads of CurrentCulture used to return the same object and now return two. Code that asks whether two collections use the same comparer would get a no for no good reason. I give the culture comparer an Equals(object) and a GetHashCode() based on its CompareInfo and options, so two comparers for the same culture and case mode are equal. Reference comparison between two reads does become false, and I consider that unavoidable here.

Once a comparer can carry any culture, a public way to ask for one is a small step, and it spares callers from switching the thread's culture just to sort a list. Create takes a CultureInfo and the ignoreCase flag. It checks for null itself and throws ArgumentNullException naming culture, because otherwise the failure would surface as a null dereference inside the constructor, which tells the caller much less.

OrdinalComparer also needs attention. It goes straight from Compare to GetHashCode with no Equals for two strings, although each comparer has to supply that overload. I define it as this.Compare(x, y) == 0. That keeps equality and ordering from drifting apart, honours the case flag without repeating the choice of StringComparison, and treats nulls as string.Compare does: two nulls are equal and one null is not.

Nulls in the culture comparer behave the same way. CompareInfo.Compare accepts null, puts it before any string, including the empty one, and returns 0 for two nulls, so neither Compare nor Equals needs a guard. Hashing is different: a null string throws ArgumentNullException with the name "s", exactly what the culture-named properties do today through OrdinalComparer, so that failure looks no different to a caller.

Ignoring case becomes a cultural matter as well, which may surprise someone. Ordinal-ignore-case treats "i" and "I" as equal everywhere. With a Turkish culture they are different letters, so CurrentCultureIgnoreCase calls them unequal there, while InvariantCultureIgnoreCase still matches them. That is the right meaning of the name, but code that used the current-culture property for identifiers or keywords should move to OrdinalIgnoreCase.

The callers I know of are safe from this. The member lookup in Convert and a table of types both key on OrdinalIgnoreCase, and a test orders tool names with Ordinal; the fields behind the ordinal pair stay OrdinalComparer instances. Whether other code relies on character-code order under a culture name still has to be checked, particularly where sorted output is saved or compared.

Tests should pin the sign of Compare("apple", "Banana") as negative for InvariantCulture and positive for Ordinal, and the two spellings of é as equal with equal hashes under InvariantCulture. They should take a comparer from CurrentCulture, switch the thread's culture, and confirm that it still gives its earlier answers while a fresh read follows the new culture. Create needs a Turkish "i" and "I" case with ignoreCase set and a null culture case. For the ordinal pair, Equals("a", "A") should be true only when case is ignored.

@@ -1,19 +1,22 @@
 /*
- * Supplies string comparers as shared static instances, and every one is an OrdinalComparer, so
- * even the culture-named properties compare ordinally. The object overloads of Compare, Equals and
- * GetHashCode settle identity and null first, send string pairs to the abstract string overloads,
- * and otherwise fall back to IComparable or the object's own Equals and GetHashCode.
+ * Supplies string comparers. The ordinal and invariant ones are shared static instances, while the
+ * current-culture ones are built on each read for the culture in force at that moment. Ordinal
+ * comparers go by character code, culture ones by the linguistic rules of their culture. The
+ * object overloads of Compare, Equals and GetHashCode settle identity and null first, send string
+ * pairs to the abstract string overloads, and otherwise fall back to IComparable or the object's
+ * own Equals and GetHashCode.
  */
 using System.Collections;
+using System.Globalization;
 
 namespace System {
 	public abstract class StringComparer : System.Collections.Generic.IComparer<string>, System.Collections.Generic.IEqualityComparer<string>, System.Collections.IComparer, System.Collections.IEqualityComparer {
         /// <summary>
-        /// Each field holds its own instance; the invariant ones are ordinal comparers with the
-        /// matching case flag, and CurrentCulture shares the ordinal instance.
+        /// Each field holds its own instance. Only comparers whose rules never change are kept
+        /// here; the current culture can change, so its comparers are not stored.
         /// </summary>
-        private static StringComparer invariantCultureIgnoreCase = new OrdinalComparer(true);
-        private static StringComparer invariantCulture = new OrdinalComparer(false);
+        private static StringComparer invariantCultureIgnoreCase = new CultureAwareComparer(CultureInfo.InvariantCulture, true);
+        private static StringComparer invariantCulture = new CultureAwareComparer(CultureInfo.InvariantCulture, false);
         private static StringComparer ordinalIgnoreCase = new OrdinalComparer(true);
         private static StringComparer ordinal = new OrdinalComparer(false);
 
@@ -21,11 +24,45 @@
         {
             get
             {
+                // Built on each read; the comparer keeps this culture even if the thread's
+                // culture changes afterwards.
+                return new CultureAwareComparer(CultureInfo.CurrentCulture, false);
+            }
+        }
+
+        public static StringComparer CurrentCultureIgnoreCase
+        {
+            get
+            {
+                return new CultureAwareComparer(CultureInfo.CurrentCulture, true);
+            }
+        }
+
+        public static StringComparer InvariantCulture
+        {
+            get
+            {
+                return StringComparer.invariantCulture;
+            }
+        }
+
+        public static StringComparer InvariantCultureIgnoreCase
+        {
+            get
+            {
+                return StringComparer.invariantCultureIgnoreCase;
+            }
+        }
+
+        public static StringComparer Ordinal
+        {
+            get
+            {
                 return StringComparer.ordinal;
             }
         }
 
-        public static StringComparer CurrentCultureIgnoreCase
+        public static StringComparer OrdinalIgnoreCase
         {
             get
             {
@@ -33,36 +70,16 @@
             }
         }
 
-        public static StringComparer InvariantCulture
-        {
-            get
-            {
-                return StringComparer.invariantCulture;
-            }
-        }
-
-        public static StringComparer InvariantCultureIgnoreCase
-        {
-            get
-            {
-                return StringComparer.invariantCultureIgnoreCase;
-            }
-        }
-
-        public static StringComparer Ordinal
-        {
-            get
-            {
-                return StringComparer.ordinal;
-            }
-        }
-
-        public static StringComparer OrdinalIgnoreCase
-        {
-            get
-            {
-                return StringComparer.ordinalIgnoreCase;
-            }
+        /// <summary>
+        /// Returns a comparer that follows the linguistic rules of the given culture.
+        /// </summary>
+        public static StringComparer Create(CultureInfo culture, bool ignoreCase)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            return new CultureAwareComparer(culture, ignoreCase);
         }
 
         protected internal StringComparer()
@@ -159,6 +176,11 @@
             return string.Compare(x, y, this.ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
+        public override bool Equals(string x, string y)
+        {
+            return this.Compare(x, y) == 0;
+        }
+
         public override int GetHashCode(string s)
         {
             if (s == null)
@@ -174,4 +196,58 @@
             return s.GetHashCode();
         }
 	}
+
+	/// <summary>
+	/// Compares by the linguistic rules of one culture. The culture is fixed when the comparer is
+	/// built, so a collection that uses it keeps its order and hashes.
+	/// </summary>
+	internal sealed class CultureAwareComparer : StringComparer {
+		readonly CompareInfo compareInfo;
+		readonly CompareOptions options;
+
+		internal CultureAwareComparer(CultureInfo culture, bool ignoreCase)
+		{
+			this.compareInfo = culture.CompareInfo;
+			this.options = ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None;
+		}
+
+        public override int Compare(string x, string y)
+        {
+            return this.compareInfo.Compare(x, y, this.options);
+        }
+
+        public override bool Equals(string x, string y)
+        {
+            return this.Compare(x, y) == 0;
+        }
+
+        public override int GetHashCode(string s)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException("s");
+            }
+            // Strings with different characters can be equal in a culture, so the hash comes from
+            // the sort key, which matches whenever Compare gives 0.
+            return this.compareInfo.GetSortKey(s, this.options).GetHashCode();
+        }
+
+        public override bool Equals(object obj)
+        {
+            // Each read of CurrentCulture builds a new instance, so comparers with the same rules
+            // count as equal.
+            CultureAwareComparer other = obj as CultureAwareComparer;
+            if (other == null)
+            {
+                return false;
+            }
+            return this.options == other.options && this.compareInfo.Equals(other.compareInfo);
+        }
+
+        public override int GetHashCode()
+        {
+            int hash = this.compareInfo.GetHashCode();
+            return this.options == CompareOptions.IgnoreCase ? ~hash : hash;
+        }
+	}
 }
